Many views hold rows of children that differ only by a number, such as it1, it2, it3. The lookup helpers can only fetch one child per call, so each panel builds the numbered paths itself and has to know in advance how many rows the view contains. When a row is added to a layout, the code silently ignores it. We want to fetch a whole numbered row in one go, as objects or as a given component, starting from whichever number the view uses, and to show just as many rows as there is data. Existing lookups must behave as before.

The lookups in this class all have the same shape: one parent, one path, one result. GetChildComponent calls GetChild with the path and then asks that child for its component, and AddChildComponent does the same but adds the component when it is absent. Nothing here takes a family of paths. A panel that owns five similar rows therefore needs five calls, or a loop that puts each path together by hand before it calls in.

Callers do exactly that. MailPanel formats a number into a path and passes the result to the toggle lookup, and other panels ask for names such as "it1/head_tex" or "group0/l0". Two things follow from this. Numbered children are a normal convention in these views, and the numbering does not always begin at the same place, since some names carry a 0 and others a 1.

The real cost lies in the count rather than in the formatting. The code has to carry a number that the view already knows, and the two drift apart when somebody edits the layout. With too small a number the extra row is never filled; with too large a number the lookup goes after a child that does not exist. Counting up until a number is missing removes that second source of truth, so I make the end of the row the thing that stops the search.

I add GetNumberedChildren, which takes the parent, a path with a {0} slot and the first number, and gives a list. The first number is a required argument on purpose. With a default of zero, a view that begins at it1 would give an empty list from a call that looks correct, and the author would have to remember an option to understand why. Writing the number at the call makes the convention of that particular view explicit.

Take a parent with the children it1, it2 and it3. Today GetChildComponent with "it1" gives the component of that one child, and the caller repeats the call for "it2" and "it3". With the new lookup, the path "it{0}" and first 1 give a list of three entries, because it4 is missing and ends the count. The same path with first 0 gives an empty list, since it0 does not exist and the loop never starts.

The number goes into string.Format as an int, not as a string. That matters for padded names: "it{0:D2}" with first 1 asks for it01, then it02, whereas a number already turned into text would ignore the D2 and ask for it1. The slot may also sit in the middle, as in "row{0}/icon". In that case the row ends at the first number whose full path is missing, so a row without its icon cuts the list short, which the summary of the method should make clear by speaking of the path.

A path without a slot needs care. "it1" formats to "it1" for every number, so if that child exists the loop finds it again and again and never ends. I refuse such a path before the loop, using the StringFormatValidCheck helper that MailPanel already relies on for its mail text, with a count of 1. It should also reject "{1}", which string.Format could not fill from a single argument; a test ought to confirm that. The refusal writes a warning, because it is a mistake in the calling code and not a state of the view.

A missing child means two different things here. If the first one is absent, the path or the starting number is probably wrong, so that lookup goes through GetChild with its default arguments and is reported like any single lookup. Every later one passes false as the third argument, because running off the end of the row is how the search is meant to finish. Otherwise each healthy row would leave one misleading warning behind. A null parent returns the empty list straight away.

For components I add GetNumberedComponents on top of the first method, so that the counting rule exists only once. If a child is there but lacks the component, its entry stays null and is not skipped. Skipping it would shift every later row by one, and entry i would no longer belong to number first + i. Callers that match rows to data by position depend on that. It also agrees with GetChildComponent, which hands on whatever GetComponent gives. I do not add a numbered twin for each widget type, since the generic method covers them all.

Once a panel has its rows, the next step is nearly always to show some and hide the others. SetFirstActive does this for a list of objects: with three rows and a count of 2, the first two are switched on and the third off. A count of 0 or less hides everything, and a count above the number of rows shows them all. It goes through SetObjActive, as SetActive already does, so the single-object helper stays the only place that touches the active state.

The class summary says that every lookup gives null when the parent or the child is missing. That stops being true, because the new lookups return an empty list, which lets callers loop without a check. I reword the sentence to separate the two cases. The existing methods keep their signatures and bodies, so panels that call them today compile and run as they do now. The only new dependency is the generic collections namespace from the standard library.

A test should build a parent with it1 to it3 and pin down the order and the length of the list, then the empty result for first 0, for a null parent and for a path without a slot. It should add a gap, with it1 and it3 only, and expect a single entry. For components, a middle child without the component must leave a null in the second position. For the visibility helper, counts of 0, 2 and 5 on three rows cover both ends and the middle.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Lookups of the children of a view by path ("Anchor/Window/b1", as Transform.Find takes them)
-/// and small GameObject helpers. Every lookup gives null when the parent or the child is missing.
+/// and small GameObject helpers. A lookup of one child gives null when the parent or the child is
+/// missing, a lookup of numbered children ("Anchor/Window/it{0}") gives an empty list.
 /// </summary>
 public static partial class ObjectCommon
 {
@@ -33,6 +35,33 @@
         return child.gameObject;
     }
 
+    /// <summary>
+    /// The children under parent whose paths differ only by a number ("Grid/it{0}"), counted up
+    /// from first until the path of a number is missing. Entry i is the child with number first + i.
+    /// </summary>
+    public static List<GameObject> GetNumberedChildren(GameObject parent, string path, int first)
+    {
+        List<GameObject> children = new List<GameObject>();
+        if (parent == null)
+        {
+            return children;
+        }
+        // Without a slot every number gives the same child and the count never ends.
+        if (!StringFormatValidCheck(path, 1))
+        {
+            Debug.LogWarning("ObjectCommon.GetNumberedChildren: path " + path + " needs {0} as its only slot");
+            return children;
+        }
+        // Only a missing first child is worth a warning, a later one is just the end of the row.
+        GameObject child = GetChild(parent, string.Format(path, first));
+        for (int number = first + 1; child != null; ++number)
+        {
+            children.Add(child);
+            child = GetChild(parent, string.Format(path, number), false);
+        }
+        return children;
+    }
+
     public static T GetChildComponent<T>(GameObject parent, string path) where T : Component
     {
         GameObject child = GetChild(parent, path);
@@ -46,6 +75,21 @@
     {
         GameObject child = GetChild(parent, path);
         return child == null ? null : GetComponentAddIfNotExist<T>(child);
+    }
+
+    /// <summary>
+    /// The components T of the numbered children (see GetNumberedChildren). A child without the
+    /// component keeps its place in the list as null, so entry i still belongs to number first + i.
+    /// </summary>
+    public static List<T> GetNumberedComponents<T>(GameObject parent, string path, int first) where T : Component
+    {
+        List<GameObject> children = GetNumberedChildren(parent, path, first);
+        List<T> comps = new List<T>(children.Count);
+        for (int i = 0; i < children.Count; ++i)
+        {
+            comps.Add(children[i].GetComponent<T>());
+        }
+        return comps;
     }
 
     public static T GetComponentAddIfNotExist<T>(this GameObject go) where T : Component
@@ -86,6 +130,22 @@
         SetObjActive(go, active);
     }
 
+    /// <summary>
+    /// Shows the first count objects of the list and hides the others (rows of a view that are
+    /// filled from data). A count above the length of the list shows them all.
+    /// </summary>
+    public static void SetFirstActive(IList<GameObject> gos, int count)
+    {
+        if (gos == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gos.Count; ++i)
+        {
+            SetObjActive(gos[i], i < count);
+        }
+    }
+
     /// <summary>Sets the layer of the children (and their children), not of go itself.</summary>
     public static void SetObjAllChildLayer(GameObject go, int layer)
     {
